The deadline on an event card drifts out of step with the event. Changing the start date shifts the finish date so the event keeps its length, but a deadline that was typed in stays where it was. Rescheduling an event later can leave its deadline before its new start, and saving raises no complaint. The finish date already gets this check. Rescheduling should carry a stored deadline along, keeping the same distance from the start. A visible deadline earlier than the start should be reported on its own field when the card is validated.

Today the Start setter measures the gap between Finish and Start before the change. When SetValue reports a write, it assigns Finish = Start + duration through the Finish property, so the event keeps its length. Deadline is outside this. Its getter returns Model.Deadline ?? Finish, and its setter stores a real value in Model.Deadline. An event with no stored deadline therefore follows Finish for free, but one with a stored deadline stays where it was. Validate only compares Finish with Start, so nothing reports a deadline that ends up before the start.

Take Start 9:00, Finish 10:30 and a stored Deadline of 12:00. Setting Start to 13:00 gives Finish 14:30, and Deadline stays at 12:00, an hour before the event begins. Validate passes, because its only date check is Finish < Start. With no stored deadline the same move shows Deadline as 14:30, through the fallback. So the gap only affects deadlines someone has actually set.

I want to fix both ends. The Start setter should carry a stored deadline along, the same way it carries Finish. I take the offset between Model.Deadline and Model.Start before SetValue runs. After a successful write I set Deadline = Start + offset through the Deadline property, so the change raises notifications like any other edit. In the example the offset is 3:00, so the deadline becomes 16:00. With no stored deadline the offset is null and nothing is written. That matters: writing the Finish-derived value would turn the fallback into a stored deadline that no longer follows Finish.

The offset needs one guard. The existing duration calculation treats a missing Start as the default DateTime. For Finish that quirk is already in the code. Copying it for the deadline would measure the offset from year one and push the deadline far into the future once a real Start is entered. So I take the offset only when Model.Start has a value, and otherwise leave the deadline alone. Keeping the offset is better than pushing the deadline up only when it falls behind the new start. It matches how Finish already behaves, and it is predictable when the event is moved earlier as well as later.

The second part is a check in Validate. It sits next to the Finish check and uses the same style of hard-coded message, attached to nameof(Deadline) so the error lands on that field. It applies only when Model.Deadline has a value. The fallback is Finish, which is already checked against Start, and repeating that error on a second field would be noise. It also applies only when DeadlineCanRead is true. That property hides the field for mails and for kinds that hide it, and reporting an error on a field the user cannot see or fix would make the card impossible to save. Equal times pass, matching the Finish rule.

As with the Finish check, validation carries on after this error, so obligatory-field errors still get collected. EventVM calls CheckRequiredFields directly rather than Validate, so that path is unchanged. The Order lookup attribute and the other members used elsewhere keep their names and behaviour.

Three comments become wrong and need fixing. The class header says Validate checks "the date order", and that now has to include the deadline. The Validate comment says only a Finish earlier than Start adds an error. The Deadline getter comment should also point out that a stored value moves with Start. Mails cannot edit Start, since StartCanWrite is false, so for them the shift mostly affects programmatic writes. That is harmless, because the validation skips the hidden deadline.

Tests should cover four cases. Moving Start from 9:00 to 13:00 with a stored 12:00 deadline gives 16:00. With no stored deadline the same move leaves Model.Deadline null, while Deadline reads 14:30. With Model.Start null and a stored deadline, setting Start leaves the deadline untouched. In Validate, a stored deadline before Start adds a Deadline error for a normal kind, adds none for a mail, and adds none when the deadline equals Start.

@@ -4,8 +4,9 @@
  * visibility flags come from a helper built once from the event's kind, and the same helper
  * decides which fields CheckRequiredFields treats as obligatory. Setting Contractor drops the
  * cached contact-person list and picks a default person for the new client, and setting Start
- * moves Finish so the event keeps its length. Validate checks the date order, then the obligatory
- * fields, then defers to the base class.
+ * moves Finish so the event keeps its length and keeps a stored Deadline at the same distance
+ * from Start. Validate checks that Finish and a stored, visible Deadline are not earlier than
+ * Start, then the obligatory fields, then defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -235,11 +236,23 @@
                 // DateTime. Example: Start 9:00 and Finish 10:30 give 1:30, so setting Start to
                 // 13:00 moves Finish to 14:30.
                 var duration = Model.Finish.GetValueOrDefault() - Model.Start.GetValueOrDefault();
+                // A stored deadline keeps its distance from Start. It is measured only from a real
+                // Start; with no stored deadline or no previous Start the offset is null. Example:
+                // Start 9:00 and Deadline 12:00 give 3:00, so setting Start to 13:00 moves
+                // Deadline to 16:00.
+                var deadlineOffset = Model.Start.HasValue ? Model.Deadline - Model.Start.Value : (TimeSpan?)null;
                 if (SetValue(() => Model.Start, v => Model.Start = v, value))
                 {
                     // Finish is set through its own property so the change goes through SetValue
                     // like any other edit.
                     Finish = Start + duration;
+
+                    // Without a stored deadline nothing is written, so Deadline keeps following
+                    // Finish.
+                    if (deadlineOffset.HasValue)
+                    {
+                        Deadline = Start + deadlineOffset.Value;
+                    }
                 }
             }
         }
@@ -271,7 +284,7 @@
         public DateTime Deadline
         {
             // With no stored deadline the finish date is shown; setting a value stores a real
-            // deadline.
+            // deadline, which then moves together with Start.
             get => Model.Deadline ?? Finish;
             set => SetValue(() => Model.Deadline, v => Model.Deadline = v, value);
         }
@@ -495,11 +508,19 @@
 
         public override void Validate(IModelStateBuilder stateBuilder)
         {
-            // Equal dates pass; only a Finish earlier than Start adds an error, and validation
-            // goes on so obligatory-field errors are gathered too.
+            // Equal dates pass; a Finish earlier than Start adds an error, as does a stored,
+            // visible Deadline earlier than Start, and validation goes on so obligatory-field
+            // errors are gathered too.
             if (Finish < Start)
             {
                 stateBuilder.AddError(nameof(Finish), "Data zakończenia musi być późniejsza niż data rozpoczęcia");
+            }
+
+            // Without a stored deadline Deadline shows Finish, which is checked above; a hidden
+            // deadline is skipped because the user could not correct it.
+            if (Model.Deadline.HasValue && DeadlineCanRead && Deadline < Start)
+            {
+                stateBuilder.AddError(nameof(Deadline), "Termin nie może być wcześniejszy niż data rozpoczęcia");
             }
             CheckRequiredFields(stateBuilder); // the card's obligatory fields, as Execute and Cancel check them
 
